A date cell only understands items that hold a GridDateTimePickerData. If the item holds an ordinary DateTime, the cell displays as blank, the editor ignores the stored date, and finishing the edit yields a GridDateTimePickerData instead of a date. Cells holding a plain DateTime should show it in the current culture's short form, including the time when there is one, open the editor on that date, and give a DateTime back with its kind kept. Dates the picker cannot hold, such as DateTime.MinValue, should stay blank and still open. Cells with GridDateTimePickerData must behave as today.

The cell has one idea of what its item may hold. CreateEditControl, OnBeginEdit, FormatData and GetEditData each try to see a GridDateTimePickerData, and each treats everything else alike. A boxed DateTime is the most natural thing to put in a date cell, yet it falls into the same bucket as null or an unrelated object.

The effects add up. FormatData ends in an empty string for a DateTime, so the stored date cannot be seen. OnBeginEdit only sets the Short format when the cast fails and never assigns Value, so the picker does not start from the stored date. GetEditData then creates a new GridDateTimePickerData, puts the picked value in it and returns that. The cell hides the date, edits something else, and changes the type of the data on the way out.

Take a DateTime of 5 March 2024, 14:30, under US English settings. Today FormatData returns "", the picker is left in the Short format with nothing taken from the item, and GetEditData returns a GridDateTimePickerData. I want the text handed to the base formatter to be "3/5/2024 2:30 PM", the picker to hold exactly that date and time, and GetEditData to return a DateTime. For 5 March 2024 at midnight the text should be just "3/5/2024", because a time of 12:00 AM would be noise for a value that is only a date.

One alternative is to wrap a plain date in a temporary GridDateTimePickerData and let the existing paths run. That keeps the branching small, but the text would then come from that class's ToString and its default format, which I would have to check first, and the wrapper would still need unpacking on the way out. Treating the DateTime as a second supported kind of item is more direct and leaves the settings object's path alone.

The text and the picker need to agree on a pattern. The comment in CreateEditControl explains that the picker gets its format before TextCell gives it the cell's text, because Mono's picker parses against its own format. So a single helper should decide the pattern for a given date, and both FormatData and the picker should use it. For the picker that means the Custom format with the culture's short date pattern, followed by a space and the short time pattern when the time of day is not midnight.

I prefer Custom to the built-in Short format here for two reasons. Short has no room for a time, and it probably follows the system's regional settings, which need not match the thread's current culture. Taking both patterns from CultureInfo.CurrentCulture keeps the displayed text and the editor on the same source.

OnBeginEdit must also assign Value explicitly after the base call. The displayed text has no seconds, and some cultures write two-digit years, so a date recovered from text may not be the stored one. Setting Value from the item itself means 14:30:15 enters the picker as 14:30:15 although the cell shows only 2:30 PM. The comment there about success on both paths needs adjusting too, since there are now three.

Range is the edge case that could turn this into a regression. Once FormatData gives text for a DateTime, that text probably reaches the picker inside the base OnBeginEdit. DateTime.MinValue would then become a date in year 1, which a DateTimePicker rejects with an exception. Today such a cell is blank and gives no such text. So the test for a usable plain date has to include the bounds DateTimePicker.MinimumDateTime and MaximumDateTime, both inclusive. Anything outside them counts as no date: FormatData returns the empty string as now, and the picker keeps the Short format.

That blank reading is also sensible in itself, since DateTime.MinValue is commonly used to mean that nothing has been set. I would not clamp it to the picker's minimum, because showing a date in 1753 for an unset value would be misleading. Confirming the editor on such a cell does store whatever date the picker holds, which matches how an empty item behaves today; only the result type differs.

GetEditData has to decide by type and not by usable range. An item holding DateTime.MinValue is still an item of plain dates, and the result should be a DateTime. When the picker was showing only a date, I keep only the date part of its value. Otherwise an unset cell, whose picker probably starts at the current moment, could come back with an unseen time of day, and the cell would suddenly display a time nobody chose. The same rule applies to a stored midnight value, which keeps it a pure date.

Kind deserves care as well. A picker does not deal in UTC or local time, so a date picked by the user can come back as Unspecified. Stamping the stored value's Kind on the result keeps a UTC date marked UTC without converting it. The wall-clock numbers the user sees are the numbers that are stored, which fits a cell that never converted them for display in the first place.

Returning a new boxed DateTime does mean the caller has to store what GetEditData returns, since a struct cannot be changed in place as the settings object is. That expectation already exists: when the item holds no settings object, the method returns a fresh GridDateTimePickerData without assigning it to the item. It is still worth confirming that the commit code writes the returned object back. The Updated flag continues to be set on both routes, and the branch for a settings object still changes only its Value.

For callers the difference is confined to items holding a DateTime. Null and unrelated objects still display as empty, still open in the Short format and still yield a new GridDateTimePickerData. GridControl builds the cell from itself, a column index and a row index, and that needs nothing new. Any code that relied on a plain date turning into a settings object after an edit would notice, but that is the behaviour being corrected.

Tests should pin the text for a midnight date and for one with a time under a fixed culture, and the empty text for DateTime.MinValue. For editing, they should check that the picker's Value equals the stored DateTime including its seconds, that an untouched edit returns an equal DateTime with the same Kind, and that an edit started from DateTime.MinValue opens without throwing and returns a DateTime at midnight. One case with a GridDateTimePickerData should confirm that the same object comes back with its new Value, and one with null should confirm that a new object is still created.

@@ -1,12 +1,14 @@
 /*
- * A grid cell that edits a date through a DateTimePicker. Settings such as format, range and
- * checkbox come from a GridDateTimePickerData held in the cell's data item. OnBeginEdit copies
- * those settings into the editor, and GetEditData copies the picked value back into the same data
- * object. FormatData renders the object's text for display. CalcContentRect sizes the content area
- * to a picker's preferred height.
+ * A grid cell that edits a date through a DateTimePicker. The cell's data item holds either a
+ * GridDateTimePickerData, which carries settings such as format, range and checkbox, or a plain
+ * DateTime. OnBeginEdit copies the settings or the plain date into the editor. GetEditData copies
+ * the picked value back into the same data object, or returns a new DateTime for a plain date.
+ * FormatData renders either kind for display. CalcContentRect sizes the content area to a
+ * picker's preferred height.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvaVo.Controls.Grid
@@ -44,11 +46,18 @@
 			// The picker takes the data's format before TextCell gives it the cell's text, which
 			// Mono's picker parses against its own format.
 			DateTimePicker dateTimePicker = new DateTimePicker();
-			// If ItemData is not a GridDateTimePickerData, the picker falls back to the Short
-			// format with no custom format.
-			GridDateTimePickerData data = DataItem == null ? null : DataItem.ItemData as GridDateTimePickerData;
+			// A plain DateTime gets the pattern FormatData shows it in. Any other ItemData that is
+			// not a GridDateTimePickerData gets the Short format with no custom format.
+			object itemData = DataItem == null ? null : DataItem.ItemData;
+			GridDateTimePickerData data = itemData as GridDateTimePickerData;
 			dateTimePicker.Format = data == null ? DateTimePickerFormat.Short : data.Format;
 			dateTimePicker.CustomFormat = data == null ? null : data.CustomFormat;
+
+			DateTime plainDate;
+			if (TryGetPlainDate(itemData, out plainDate))
+			{
+				ApplyPlainDateFormat(dateTimePicker, plainDate);
+			}
 			return dateTimePicker;
 		}
 
@@ -64,7 +73,19 @@
       
 			if (data == null)
       {
-        dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+        object itemData = DataItem == null ? null : DataItem.ItemData;
+        DateTime plainDate;
+        if (TryGetPlainDate(itemData, out plainDate))
+        {
+          // The cell's text has no seconds and may have a two-digit year, so the picker takes
+          // the stored date itself.
+          ApplyPlainDateFormat(dateTimePicker, plainDate);
+          dateTimePicker.Value = plainDate;
+        }
+        else
+        {
+          dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+        }
       }
       else
       {
@@ -84,13 +105,24 @@
       }
 
 			GC.KeepAlive(this);
-      // The method reports success on both paths.
+      // The method reports success on every path.
       return true;
     }
 
 		public override string FormatData(object obj)
 		{
-      // A null object, or one that is not a GridDateTimePickerData, displays as an empty string.
+      // A plain date is shown in the pattern its picker uses.
+      DateTime plainDate;
+      if (TryGetPlainDate(obj, out plainDate))
+      {
+        string dateText = plainDate.ToString(GetPlainDatePattern(plainDate), CultureInfo.CurrentCulture);
+        dateText = base.FormatData(dateText);
+        GC.KeepAlive(this);
+        return dateText;
+      }
+
+      // A null object, a date that no picker can hold, or any other object that is not a
+      // GridDateTimePickerData displays as an empty string.
       if (obj == null)
       {
         return "";
@@ -121,16 +153,35 @@
 			}
       DateTimePicker dateTimePicker = editControl as DateTimePicker;
 
-      GridDateTimePickerData data = DataItem == null ? null : DataItem.ItemData as GridDateTimePickerData;
-
-      if (data == null)
-      {
-        data = new GridDateTimePickerData();
-      }
-
-      // An existing data object is changed in place, so its other settings keep their values. Only
-      // Value is taken from the picker.
-      data.Value = dateTimePicker.Value;
+      object itemData = DataItem == null ? null : DataItem.ItemData;
+      object result;
+
+      if (itemData is DateTime)
+      {
+        DateTime stored = (DateTime)itemData;
+        DateTime picked = dateTimePicker.Value;
+        DateTime plainDate;
+        if (!TryGetPlainDate(itemData, out plainDate) || stored.TimeOfDay == TimeSpan.Zero)
+        {
+          // The picker showed no time, so a time the user never saw is not stored.
+          picked = picked.Date;
+        }
+        // The picker does not track Kind, so the stored date's Kind is carried over.
+        result = DateTime.SpecifyKind(picked, stored.Kind);
+      }
+      else
+      {
+        GridDateTimePickerData data = itemData as GridDateTimePickerData;
+        if (data == null)
+        {
+          data = new GridDateTimePickerData();
+        }
+
+        // An existing data object is changed in place, so its other settings keep their values.
+        // Only Value is taken from the picker.
+        data.Value = dateTimePicker.Value;
+        result = data;
+      }
 
       if (m_dataItem != null)
       {
@@ -138,7 +189,7 @@
       }
 
 			GC.KeepAlive(this);
-      return data;
+      return result;
 		}
 
 		public override Rectangle CalcContentRect()
@@ -185,5 +236,38 @@
 		}
 
 		#endregion
+		#region Private Class Methods
+
+		// Succeeds only for a DateTime that a picker accepts. A date outside that range, such as
+		// DateTime.MinValue, counts as no date.
+		private static bool TryGetPlainDate(object itemData, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!(itemData is DateTime))
+			{
+				return false;
+			}
+			date = (DateTime)itemData;
+			return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
+		}
+
+		// The time is part of the pattern only when the date has one.
+		private static string GetPlainDatePattern(DateTime date)
+		{
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			if (date.TimeOfDay == TimeSpan.Zero)
+			{
+				return formatInfo.ShortDatePattern;
+			}
+			return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+		}
+
+		private static void ApplyPlainDateFormat(DateTimePicker dateTimePicker, DateTime date)
+		{
+			dateTimePicker.Format = DateTimePickerFormat.Custom;
+			dateTimePicker.CustomFormat = GetPlainDatePattern(date);
+		}
+
+		#endregion
 	}
 }
